Setting up a multiplayer match breaks when the setup does not fit the number of players. With fewer skills configured than players, generation throws halfway, after the old cast is already gone. With fewer active name slots than players, two players can end up with the same name, so nobody can tell whose turn it is or who the alien is. A match should still be built in both cases: skills may be shared, as evenly as possible, only when there are too few, and no two players should get the same seat's name. Setups that already work must come out as they do today.

GenerateGame makes two assumptions about the match setup that nothing enforces. It draws skills from a pool that holds each index of skillNames once and never refills it, and it assumes that a player without an active name slot can safely take the name at its own position. Both hold when there are at least as many skills and active slots as players. When either runs short, the result is an exception or a confusing cast.

The skill case is the louder one. Take two entries in skillNames and three players. The first two passes empty the pool. On the third, Random.Range (0, 0) gives 0 and indexing the empty list throws. By then ClearCharacters has destroyed the previous cast, two new characters exist, and the line that picks currentAlien is never reached. The object is left with half a match, which is worse than not having started one.

The name case is quiet. Take active slots with IDs 2 and 5 and three players. Players 0 and 1 become PLAYER 3 and PLAYER 6, and player 2 has no slot, so it falls back to playerNames[2], which is PLAYER 3 again. Names are how people at the table are told apart, and the alien's name is put on screen from playerName, so a duplicate makes that announcement ambiguous. The fallback never asks whether an active slot already claimed that position.

For skills I refill the pool with every index once it is empty. Capping the cast at the number of skills would silently drop a player, and drawing every skill independently would allow repeats even when there are plenty. Refilling only on an empty pool keeps draws distinct while distinct skills remain, and spreads repeats evenly: with two skills and five players, each skill goes to at least two players and one goes to a third. With enough skills the refill never happens, and the random calls are the same in number and range as before.

For names I complete the seat list before the cast is created, so every player then reads its name through a seat. A player without a slot keeps its own position if that is free, and otherwise takes the lowest free one. Always taking the lowest free seat would be simpler but would change setups that work now: with only slot 3 active and three players, today's names are PLAYER 4, PLAYER 2 and PLAYER 3, and they should stay that way. With slots 2 and 5 the third player now becomes PLAYER 1 instead of a second PLAYER 3.

The replacement seat cannot take one that a later player would want. When player i needs a seat, exactly i seats are listed; if i itself is among them, at most i - 1 of the positions below i are used, so one of those is free. The search therefore ends below i, and later players still find their own position unless an active slot holds it. This assumes nothing about the order of the slots. Two active slots sharing one ID would still share a name, since I only choose seats for players who have no slot.

Some limits stay on purpose. An empty skillNames still throws on the first draw, because there is no meaningful skill to hand out. A player count beyond the entries in playerNames still fails on that array, because inventing more names is a separate decision. The comments promising a unique skill for each player and describing the fallback have to change with the behaviour. Whether the scenario code is happy with two characters sharing a skill still has to be checked, though it probably only looks at the chosen specialist's skill.

A test should pin the two shortages and the unchanged paths. Two skills with three players should give three characters, both skills in use, and exactly one alien. Slots 2 and 5 with three players should give PLAYER 3, PLAYER 6 and PLAYER 1, while slot 3 alone should still give PLAYER 4, PLAYER 2 and PLAYER 3. The existing example with slots 0, 2 and 5 should keep its names, and a setup with enough skills should never produce a repeat, over several generated matches since the draw is random.

@@ -177,29 +177,34 @@
 	}
 
 	/// <summary>
-	/// One character per player, each with its own skill; one of them is the alien.
+	/// One character per player, one of them the alien. Players without an active name slot get the
+	/// name of a seat nobody else has, and skills are shared only when there are fewer of them than
+	/// players.
 	/// </summary>
 	public void GenerateGame ()
 	{
 		// Destroys the previous cast first, so repeated calls never stack characters.
 		ClearCharacters ();
-		// The pool holds each skill index once and every draw removes it, so no two players share
-		// a skill; with fewer skills than players the pool runs dry and indexing it throws.
-		List<int> skills = new List<int> ();
-		for (int i = 0; i < skillNames.Length; i++)
-			skills.Add (i);
+		// The pool holds each skill index once and every draw removes it. It is refilled only when
+		// it runs dry, so with enough skills no two players share one.
+		List<int> skills = FullSkillPool ();
 		// The names come from the name slots in use, which need not be the first ones.
 		List<int> seats = new List<int> ();
 		// Rules must sit on this same GameObject; seats follow the order of its name slots.
 		foreach (PlayerNameEntity slot in GetComponent<Rules> ()._playerNameSection.playerNameEntities)
 			if (slot.isActive)
 				seats.Add (slot.ID);
+		// Players beyond the active slots get seats that no active slot has claimed.
+		for (int i = seats.Count; i < numberOfPlayers; i++)
+			seats.Add (FreeSeat (seats, i));
 		for (int i = 0; i < numberOfPlayers; i++) {
+			if (skills.Count == 0)
+				skills = FullSkillPool ();
 			int skill = skills [Random.Range (0, skills.Count)];
 			skills.Remove (skill);
 			// Example: active slots with IDs 0, 2 and 5 and three players give PLAYER 1, PLAYER 3
-			// and PLAYER 6; beyond the active slots, player i falls back to playerNames[i].
-			characters.Add (CreateCharacter (playerNames [i < seats.Count ? seats [i] : i], skill));
+			// and PLAYER 6; with only 2 and 5 active the third player becomes PLAYER 1.
+			characters.Add (CreateCharacter (playerNames [seats [i]], skill));
 		}
 		currentAlien = characters [Random.Range (0, characters.Count)];
 		currentAlien.isAlien = true;
@@ -307,6 +312,30 @@
 		currentPlayerIndex = index;
 		currentPlayer = characters [index];
 		onCurrentPlayerChanged.Invoke (currentPlayer);
+	}
+
+	/// <summary>
+	/// Every index of skillNames once, ready to be drawn from.
+	/// </summary>
+	List<int> FullSkillPool ()
+	{
+		List<int> pool = new List<int> ();
+		for (int i = 0; i < skillNames.Length; i++)
+			pool.Add (i);
+		return pool;
+	}
+
+	/// <summary>
+	/// The player's own position if no one has that seat yet, otherwise the lowest free seat.
+	/// </summary>
+	static int FreeSeat (List<int> taken, int position)
+	{
+		if (!taken.Contains (position))
+			return position;
+		int seat = 0;
+		while (taken.Contains (seat))
+			seat++;
+		return seat;
 	}
 
 	Character CreateCharacter (string playerName, int skill)
